While a run is being tracked, nothing outside can follow it properly. The run time in ValueMap stays at its old figure until tracking stops, and key gains, credit gains and entity sightings are counted silently, so a live display has to poll and still shows the wrong time. I want the up-to-date tracked time to be readable at any moment, and other code to be told when tracking changes a run value (which one, before and after) or counts a sighted entity (ID and new count). Merging runs stays silent, and the recorded totals must not change.

The run record is written for reading afterwards. The counters live in the ValueMap array, and the tracking code adds to them in place: time at index 0, key gains at index 1, credit gains at index 2. Each is a plain addition with nothing following it, so code that wants to show a run in progress can only look at the array again and again and compare it with what it saw last.

Time is the worse case, because even polling does not help. StopTracking is where the span since _startTime is added to ValueMap[0], right after IsTracking goes false. Until then the entry holds only what earlier spans left there. Take a run with 40 seconds recorded, whose current span began at 10.0 on the real-time clock. At 70.5 the entry still reads 40, although 100.5 seconds have been tracked. A clock drawn from it stands still and then jumps at the pause.

So there are two needs: a way to read the time that includes the open span, and a signal when a counter moves. For the first I add a TrackedTime property. While IsTracking is true it returns ValueMap[0] plus the real time since _startTime, and otherwise just ValueMap[0]. In the example it gives 100.5 at 70.5, and once the run stops at that moment ValueMap[0] holds 100.5 too, so the display meets no jump.

The alternative would be to push the open span into ValueMap[0] regularly and move _startTime forward each time. That needs something to drive it every frame, and it rounds the float total many more times than today, so the recorded figure could drift slightly. A computed property leaves the accumulation alone: the addition in StopTracking stays as it is, and the recorded time is what it would have been anyway.

For the second need I add an OnValueChanged event carrying the index, the old value and the new value. Old and new together follow the shape of the change handlers this class already has, OnKeyCountChanged and OnCreditsChanged, which both receive a before and an after. I pass the index as an int because ValueMap is addressed by plain numbers throughout this code. A plain C# event is enough here, since only other code subscribes and nothing has to be wired up in a scene.

Key and credit gains have the same shape, so both go through a small AddToValue method that adds and then reports. With ValueMap[1] at 4 and a baseline of 3 keys, a change to 5 gives a delta of 2. Today the entry becomes 6 and nobody hears of it; with the event, the entry becomes 6 and subscribers receive 1, 4 and 6. A drop in keys, or credits being spent, fails the delta > 0 check as before, so it adds nothing and raises nothing. That is right, because these entries count gains and not the current balance.

Entity sightings are not in ValueMap, so they get their own event, OnEntitySeen, with the ID and the count after the increment. It fires after both branches of the ContainsKey check. The first sighting of an ID therefore arrives with a count of 1 and a second with 2, which lets a subscriber recognise a new discovery without keeping a set of its own. It sits inside the block that does the counting, so it never fires for a sighting that was not counted.

Stopping needs more care than the other two. If the time change were reported at the point where it is added, subscribers would run while the rest of StopTracking is still to come, and one that throws would leave that work undone. I keep the addition where it is, remember the old time beforehand, and raise the event as the last step of the method. By then IsTracking is false, so TrackedTime and the reported new value agree, and a subscriber that resumes tracking from its handler does not have the remainder of the stop running over it. This happens for a pause as well as for the end of a run.

A change can also amount to nothing. If a run stops at the same clock reading it started at, the span is zero, and a very large float total can swallow a tiny addition. The shared raising method compares old and new and stays quiet when they are equal, so a subscriber never gets a change that did not change anything.

The remaining risk is in the key and credit handlers, since subscribers now run inside whatever changed the keys or credits. An exception in a subscriber travels back out through that call. I accept this, as swallowing it would hide errors, and the counter is already updated when the event fires. With no subscribers the only extra cost is a comparison, and existing callers that start, stop and report without subscribing have nothing to adapt.

Union stays outside this. The program uses it to add a run to the running totals, which is bookkeeping over whole records and not a live change, and a display following a run would gain little from a burst of merged figures. I state this in the comment on OnValueChanged so that nobody waits for a signal that never comes. The comment also says that index 0 is raised only on stop and points to TrackedTime for the running clock. The header comment gets a mention of the new members.

Tests should pin down that TrackedTime exceeds ValueMap[0] during an open span and equals it after StopTracking, and that stopping raises index 0 once with the old and new totals while IsTracking is already false. They should also check that a key gain raises index 1 with the right pair, that a key drop and a credit spend raise nothing, and that two sightings of one ID report 1 and then 2. The clock comes from the engine, so the time checks probably have to compare values and not expect exact seconds.

@@ -4,7 +4,8 @@
  * events and to the visibility of spawned targets, and starts each player's tracking. StopTracking
  * with isEnding false keeps the shared subscriptions, so ResumeTracking can skip adding them
  * again. Damage and kill reports go to the player who owns the carrier or the receiver, and Union
- * merges other runs by PlayerID.
+ * merges other runs by PlayerID. TrackedTime, OnValueChanged and OnEntitySeen let other code, such
+ * as a live display, follow a run while it is being tracked.
  */
 using Utilities;
 using System.Collections.Generic;
@@ -64,6 +65,55 @@
     }
 
     public bool IsTracking { get; private set; }
+
+    /// <summary>
+    /// Tracked seconds up to this moment. ValueMap[0] only grows when tracking stops, so while
+    /// tracking, the open span since the last start or resume is added on top of it.
+    /// </summary>
+    public float TrackedTime
+    {
+        get
+        {
+            if (!IsTracking)
+                return ValueMap[0];
+
+            return ValueMap[0] + (UnityEngine.Time.realtimeSinceStartup - _startTime);
+        }
+    }
+
+    /// <summary>
+    /// Raised after tracking has changed an entry of ValueMap, with the index of the entry, its old
+    /// value and its new value. Index 0, the time, is raised only when tracking stops; read
+    /// TrackedTime for the running clock. Merging with Union does not raise it.
+    /// </summary>
+    public event Action<int, float, float> OnValueChanged;
+
+    /// <summary>
+    /// Raised after a sighting has been counted in EntitySeenCount, with the entity ID and its new
+    /// count. A count of 1 means that the ID is new to this run.
+    /// </summary>
+    public event Action<string, int> OnEntitySeen;
+
+    /// <summary>
+    /// Adds to one entry of ValueMap and reports the change.
+    /// </summary>
+    void AddToValue(int index, float amount)
+    {
+        float oldValue = ValueMap[index];
+        ValueMap[index] += amount;
+        RaiseValueChanged(index, oldValue);
+    }
+
+    void RaiseValueChanged(int index, float oldValue)
+    {
+        // An empty time span, or an amount too small for a large float total, changes nothing and
+        // is not reported.
+        float newValue = ValueMap[index];
+        if (newValue != oldValue && OnValueChanged != null)
+        {
+            OnValueChanged(index, oldValue, newValue);
+        }
+    }
 
     [System.Serializable]
     public struct RunStatisticsSave
@@ -185,6 +235,11 @@
                     EntitySeenCount.Add(targetName, 1);
                 else
                     EntitySeenCount[targetName] += 1;
+
+                if (OnEntitySeen != null)
+                {
+                    OnEntitySeen(targetName, EntitySeenCount[targetName]);
+                }
             }
         }
     }
@@ -203,6 +258,7 @@
         }
 
         IsTracking = false;
+        float oldTime = ValueMap[0];
         // Adds elapsed real seconds; a start at 10.0 and a stop at 70.5 add 60.5 to index 0.
         ValueMap[0] += UnityEngine.Time.realtimeSinceStartup - _startTime;
 
@@ -221,6 +277,10 @@
                 UnityEngine.Debug.LogError("SpawnedInterfaces - has no entity interface - " + ti, ti);
             }
         }
+
+        // Reported last, so that subscribers see a run that has stopped completely and may even
+        // resume it from their handler.
+        RaiseValueChanged(0, oldTime);
     }
 
     void OnKeyCountChanged(int oldCount, int newCount)
@@ -232,7 +292,7 @@
         _lastKeyCount = newCount;
         if (delta > 0)
         {
-            ValueMap[1] += delta;
+            AddToValue(1, delta);
         }
     }
 
@@ -242,7 +302,7 @@
         int delta = newValue - oldValue;
         if (delta > 0)
         {
-            ValueMap[2] += delta;
+            AddToValue(2, delta);
         }
     }
 
